Refreshing the subscription card form keeps the active card but forgets which of its lines the user was working on. On a card with several lines, the user has to find the line again after every refresh, and can easily end up editing the wrong one.

After a refresh, the line that was active before should be active and selected again, as long as it still belongs to the card that is shown. If that line is gone, or no line was active, the form should behave as it does today. Opening the form should not change.

The gap is in refresh. It looks at gridAbbList, and when there is an active row and exactly one selected row, it passes that row's ListIndex to getdata; otherwise it passes -1. Nothing about the active line is recorded before the reload, and nothing is done with the lines after it. The card survives a refresh only because its index is carried across, and the line has no equivalent.

getdata probably builds fresh binding sources on each call, so the line source starts again at its first row. Whatever refresh wants to remember therefore has to be read before getdata runs and applied after it returns. Applying it afterwards also matters because _bsAbbLine follows the active card, so the right set of lines is only in place once the card row has been chosen.

I identify the line by its id, not by its position in the grid. An index would be closer to how the card is handled, but lines can be added or deleted between two loads, and an old index would then point at a neighbouring line without any warning. That is exactly the mistake the user needs protection from. An id either matches or it does not. This relies on the loaded lines having an id column that is unique per line, which is probably so but should be checked against the query that loads them.

Take a card at ListIndex 2 with lines whose ids are 41, 42 and 43, where line 42 is active. Today refresh calls getdata(2) and does nothing more, so the user is probably back on line 41. With the change, refresh first reads 42, calls getdata(2) as before, and then looks up 42 in the reloaded source. The lookup gives position 1, and the grid row with ListIndex 1 is activated and selected. If line 42 has been deleted in the meantime, the lookup gives -1, no row matches, and the form stays where getdata left it.

The position in the binding source is not necessarily the position in the grid, because the user may have sorted gridLinjer. I therefore compare each row's ListIndex with the position found, instead of indexing Rows directly. Activating the grid row, as opposed to only moving the source, also lets me mark it as selected, so the highlight and the detail fields should agree on the same line.

There are a few quiet cases. If the form has no line source yet, if the card has no lines, or if the current line is new and has no id, there is nothing to remember and the restore step returns at once. If the refresh ends on a different card, the search covers only that card's lines, so a line from the earlier card is not found and nothing is forced. A failure while restoring the line goes to Log_files.Error_log_email, since a lost selection should not stop the user from seeing freshly loaded data.

I keep this in refresh and leave getdata's signature alone. The form also calls getdata(-1) directly, and that call has no earlier line to return to, so it should behave as it does now. Code that calls refresh will notice the difference: the form can now end on a later line than before. Any caller that picks a line itself after refresh still has the last word, because the restore is finished when refresh returns. The comments that describe refresh have to mention the line as well as the card.

A test should pin down that the middle line of three stays active and selected after a refresh, also when the line grid is sorted differently from the source. It should also cover a deleted line, a card without lines, and a line inserted ahead of the active one, where the same id must win even though its position has moved.

@@ -3,7 +3,8 @@
  * default contact addresses into one DataSet and chains BindingSources so the line grid, debtor
  * fields and contact fields follow the active card. getdata reads from the database, wires the
  * relations and binding sources, then calls BindingAbbCard and BindingAbbLines to bind the detail
- * controls, and finally picks a grid row. refresh reruns getdata so the current row stays active.
+ * controls, and finally picks a grid row. refresh reruns getdata so the current card stays active,
+ * and then activates the line that was active before the reload.
  * Edit events on the line controls call paint_line_description, which rebuilds a preview of the
  * invoice line text from the current values and the sales settings.
  */
@@ -335,6 +336,37 @@
                     this.mcTab.SelectedTab = this.mcTab.Tabs[1];
                     this.mcTab.ActiveTab = this.mcTab.Tabs[1];
                 }
+            }
+        }
+        /// <summary>
+        /// Activates and selects the line with the given id in the line grid. Nothing changes when
+        /// the id is null or when the current card has no line with that id.
+        /// </summary>
+        private void select_line_by_id(object _lineId)
+        {
+            if (_lineId == null)
+                return;
+
+            try
+            {
+                int _position = this._bsAbbLine.Find("id", _lineId);
+
+                // The grid can be sorted differently from the source, so the row is matched on
+                // ListIndex and not on its place in the grid.
+                foreach (UltraGridRow _row in this.gridLinjer.Rows)
+                {
+                    if (_position >= 0 && _row.ListIndex == _position)
+                    {
+                        this.gridLinjer.Selected.Rows.Clear();
+                        _row.Activate();
+                        _row.Selected = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception _ex)
+            {
+                Log_files.Error_log_email("TryCatch", (System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "")), "AbbKart.cs select_line_by_id (#ActivateRow)", _ex);
             }
         }
         /// <summary>
@@ -413,6 +445,21 @@
 
         }
         /// <summary>
+        /// Returns the id of the current line, or null when there is no current line or it has no
+        /// id yet.
+        /// </summary>
+        private object get_active_line_id()
+        {
+            if (this._bsAbbLine == null)
+                return null;
+
+            DataRowView _line = this._bsAbbLine.Current as DataRowView;
+            if (_line == null || _line["id"] == DBNull.Value)
+                return null;
+
+            return _line["id"];
+        }
+        /// <summary>
         /// Builds the preview of the invoice line text in tbx_line_description from the line text,
         /// type text, period text and extra description. The sales setting abb_desc_as_text_line
         /// sets the order. When the setting is false, the line text comes first and the description
@@ -699,14 +746,20 @@
         }
         /// <summary>
         /// Reloads the data and keeps the active card row when exactly one row is selected.
-        /// Otherwise it passes -1, so getdata selects the first row.
+        /// Otherwise it passes -1, so getdata selects the first row. The line that was active
+        /// before the reload is activated again if the card shown afterwards still has it.
         /// </summary>
         private void refresh()
         {
+            // getdata replaces the binding sources, so the line id is read before the reload.
+            object _lineId = get_active_line_id();
+
             if (this.gridAbbList.ActiveRow != null && this.gridAbbList.Selected.Rows.Count == 1)
                 this.getdata(this.gridAbbList.ActiveRow.ListIndex);
             else
                 this.getdata(-1);
+
+            select_line_by_id(_lineId);
         }
     }
 }
